Looking up a sign-in reward by month in SignInConfig is spelled out as a twelve-way switch, one case label and one return per month. The link between month number and field exists only in that repetition. Every field has the same type, so a mismatched pair would still compile, and it is tedious to check by eye. We want the calendar order stated once, compactly, close to the month fields, with the lookup reduced to a simple range check and selection. Results must not change: months 1 to 12 return the same rewards, any other number still yields a fresh empty SignRewardItem, and the serialized fields stay as they are.

GetCurMonthReward is a switch over the month number with twelve cases, each holding a single return of one private field, and a default that returns a new SignRewardItem. No case does anything but choose a field, so the whole body is really a table written as control flow. The only information in it is the order of the months, and that order is spread over two dozen lines of labels and returns.

The awkward part is less the length than what the length hides. All the month fields are declared as SignRewardItem, so the compiler cannot object if case 9 returns _october. A reader has to match each label against each name to be satisfied that the pairs are right. The mapping is also made well away from the declarations it refers to, so somebody studying the fields gets no hint of which number reaches which one.

I want the order expressed once, as a list of the fields from January to December, placed directly under the last month field. The position in the list then carries the month number, and nobody has to pair a label with a name. GetCurMonthReward keeps the one decision that is truly logic, whether the number is a month at all, and otherwise picks an element by index. A small private method, GetMonthRewards, returns that list as an array.

The obvious alternative is to turn the month fields themselves into one serialized array. That would remove more text, but the fields carry SerializeField, and their names are what Unity stores, so saved config assets would probably lose their month data. The fields therefore stay exactly as declared, and the array exists only in memory. A method is safe here, since it introduces no new serialized member.

Another possibility is to keep the array in a private field so that it is built only once. I decide against it because the month fields are assigned after construction: the header comment says each one is filled by its Parse method. A stored array would hold whatever was there when it was built and would need refreshing after every assignment. Building it on each call means a lookup always reflects the current fields, just as the switch does.

The price is one short-lived array of twelve elements per lookup, where the switch allocates nothing for a valid month. SignDayItem asks for a reward for a day entry, and GameServerDaily asks for one with the month of the current day. Neither looks like a tight loop, so I accept the cost. If a profile ever showed otherwise, the private method could change without touching any caller.

Take month 7. Today the switch reaches case 7 and returns _july. With the list, 7 is neither below 1 nor above the length of 12, so index 6 is read, and the seventh entry is _july. At the ends of the range, month 1 reads index 0, which is _january, and month 12 reads index 11, which is _december. Whether SignRewardItem is a struct or a class does not matter: the array element is a copy or the same reference respectively, which is what returning the field gives now.

Numbers outside the calendar need the same care, because an array index would throw where the switch quietly falls through. Month 0 and month 13 both land in the default today and receive a newly constructed SignRewardItem. Under the new check, 0 fails the lower bound and 13 exceeds the length, so each gets a new SignRewardItem too. Negative values stop at the lower bound, before any index is computed. I compare against the array length rather than a literal 12, so the bound and the list cannot disagree.

Some comments have to follow. The summary on GetCurMonthReward says other numbers fall to default, which stops being true once there is no default label, so it should speak of being outside the list. The header comment should say where the month order comes from, and the comment above _january is the natural spot to tell a maintainer that the list below the fields decides their month numbers. The public signature is untouched, so both callers compile and receive the same rewards.

A test should give each of the twelve month properties a distinguishable reward and check that months 1 through 12 return them in order, since a swapped pair in the list is a mistake the compiler still cannot catch. It should also check that 0, 13 and a negative number return a default reward without throwing. A last useful case looks up a month, assigns that month a different reward and looks it up again, which pins down that lookups follow the current field values.

@@ -1,7 +1,8 @@
 /*
  * One sign-in reward row: an Id, which SignInConfigs uses as its key, and one SignRewardItem per
  * calendar month. Each month field is filled from its own cell by the matching Parse method
- * through ConfigLoader.ParseStruct, and GetCurMonthReward picks the field for a month number. The
+ * through ConfigLoader.ParseStruct, and GetCurMonthReward picks the field for a month number from
+ * the calendar-ordered list that GetMonthRewards builds. The
  * rewardCount and rewardId auto-properties stand apart from this. No method here reads or writes
  * them, and Unity serialization skips auto-property backing fields, so they are not saved with the
  * rest.
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// The twelve month fields share one type and are set independently; a month whose Parse method
-    /// never ran keeps its field default.
+    /// never ran keeps its field default. GetMonthRewards, below the fields, decides which month
+    /// number each one answers to.
     /// </summary>
     [SerializeField]
     private SignRewardItem _january;
@@ -53,6 +55,29 @@
 
     [SerializeField]
     private SignRewardItem _december;
+
+    /// <summary>
+    /// The month fields in calendar order, so month n sits at index n - 1. The array is built on
+    /// each call and holds what the fields hold at that moment.
+    /// </summary>
+    private SignRewardItem[] GetMonthRewards()
+    {
+        return new SignRewardItem[]
+        {
+            _january,
+            _february,
+            _march,
+            _april,
+            _may,
+            _june,
+            _july,
+            _august,
+            _september,
+            _october,
+            _november,
+            _december
+        };
+    }
 
     public SignInConfig()
     {
@@ -220,40 +245,18 @@
 
 	/// <summary>
 	/// Maps month 1 to January through 12 to December; for example, month 7 returns _july. Any
-	/// other number, such as 0 or 13, falls to default and gets a newly constructed SignRewardItem
+	/// other number, such as 0 or 13, is outside the list and gets a newly constructed SignRewardItem
 	/// instead of one of the stored fields.
 	/// </summary>
 	public SignRewardItem GetCurMonthReward(int month)
 	{
-        switch (month)
-        {
-            case 1:
-                return _january;
-            case 2:
-                return _february;
-            case 3:
-                return _march;
-            case 4:
-                return _april;
-            case 5:
-                return _may;
-            case 6:
-                return _june;
-            case 7:
-                return _july;
-            case 8:
-                return _august;
-            case 9:
-                return _september;
-            case 10:
-                return _october;
-            case 11:
-                return _november;
-            case 12:
-                return _december;
-            default:
-                return new SignRewardItem();
-        }
+        SignRewardItem[] rewards = GetMonthRewards();
+        if (month < 1 || month > rewards.Length)
+        {
+            return new SignRewardItem();
+        }
+
+        return rewards[month - 1];
 	}
 	
     /// <summary>
